The rule tests for the Nexus economy each pin down a single point. Costs are checked only for the first level or two. Experience is checked for one level-up, monster strength for levels 1, 3 and 5, Nexus damage for one or two hits, and Dispersion for two states. Save encryption is checked for one string. A regression in how costs add up at higher levels, in affordability, in later levels or in repeated hits would go unnoticed. The rule tests should cover these rules across a range of levels, amounts and texts.

The lower half of the test class exercises the save rules directly. It does not go through the host. Each test there takes one snapshot of a rule. UpgradeCostsSumEachLevelAndAchievementsDiscount checks ClickCost(2) at level 0, ClickCost(1) and AutoCost(1) after one purchase, and AutoCost(1) with achievement 32. The comment says ClickCost(n) "sums the cost of the next n levels, each rounded once at the end", but the test never checks a sum longer than two levels or a sum starting above level 1. The only proof that ten levels cost 74 is in the host-driven NexusUpgradesBuyWithShiftAndCtrlAmounts test, and that one goes through clicks and Shift.

I want the summation rule as a table. A small static helper beside Kill computes it: round(base × (1.07^(level+1) + … + 1.07^(level+n))). It matches the existing expectations. For base 5 at level 0 and n = 2 it gives round(5·1.07 + 5·1.07²), which is the value the test already expects. For n = 10 it gives 5·1.07·(1.07¹⁰ − 1)/0.07 ≈ 73.92, which rounds to 74 and agrees with the UI test. After one click level it gives 5·1.07² for the next level, matching the existing assertion. The helper sums with Math.Pow while the game may multiply step by step. The difference is in the last bits of a double, and it only matters at an exact .5, which these inputs do not hit.

I use a Theory over level and count pairs, (0,1), (0,10), (3,5) and (12,50), setting stoneclicklevel and stoneautolevel directly. The Dispersion test already sets those fields directly, so tests are known to write them that way. Click costs use base 5 and Imbue costs use base 10, as in the AutoCost(1) assertion. Inside the existing cost test I also assert that ClickCost(10) is 74 at level 0. After UpgradeClick(1) I assert the level is 1 and the gems are 95, because 100 − round(5.35) = 95. Today that test checks the next cost but not that the purchase happened.

Affordability is the second gap. The UI test shows that a click with no gems buys nothing, and that Ctrl's 50 levels are refused when unaffordable. Both run through the window, not through UpgradeAuto or UpgradeClick. A new fact sets resource0 to AutoCost(3) − 1 and calls UpgradeAuto(3), which must leave the level at 0 and the gems untouched. With AutoCost(3) + 2 the same call must give level 3 and leave exactly 2. I deliberately avoid the exact-cost boundary. Whether paying precisely the cost is allowed is a comparison I should not guess at in a test. The click side gets the same treatment: UpgradeClick(50) against 100 gems, where fifty levels cost about 2175, buys nothing.

Experience has one level-up tested, from level 1 to 2. Its comment says the surplus is dropped, which implies that a flood of experience gains exactly one level. A new test calls addexp(1000) and expects level 2 with stonecurexp at 0. It then brings the Nexus to one hundredth short of the next level and adds 0.02. The total is stonemaxexp + 0.01, so it levels to 3. Level 2 needs 5 × 1.3² experience and has 1000 × 1.12² max HP, so level 3 should need 5 × 1.3³ and have 1000 × 1.12³ HP, refilled in full from 1 HP. The first UI test sets maxlevelever to 10 so that level 3 counts as ordinary, which relies on the record never being lowered. I pin that here by setting it to 10 first and checking it is still 10 after two level-ups.

Monster strength is checked at levels 1, 3 and 5. The comment says the full 50 × 1.15^level applies from level 5 on, and the level-5 DPS is 3 × 1.1⁵. A Theory over 5, 10 and 25 checks both formulas beyond the single point. At level 25 that is 50 × 1.15²⁵ ≈ 1646 HP and 3 × 1.1²⁵ ≈ 32.5 DPS. I keep the same precision arguments, 4 for HP and 6 for DPS. Levels 2 and 4 use early-level scaling I have no numbers for, so I do not pin them exactly. I only require that MHp rises at every level from 1 to 30. That is what the easier-early-levels design must preserve: the scaled values should never overtake the next level. Per the existing tests the values are exact, so NewMonsterHp is deterministic and a strict comparison is safe.

For the Nexus, the existing test takes one hit of 30 from 100 and then destroys it with a single large hit. A sequence makes the per-hit rule clearer. From 100 with MDps 30 and no guard, the HP goes 70, 40, 10 while the Nexus stays alive. The fourth hit is larger than the 10 left and destroys it. These are whole numbers, so the subtraction is exact. The HP-equal-to-hit case is left alone, since the comment only speaks of hits larger than what is left. After HealNexus from max − 1, which the existing test shows restores it fully, I set the guard tick to 5 and MDps to ten times the max HP. One hit must then change nothing. The existing guard check uses only a 30-point hit, which would not reveal a guard that merely caps damage.

Dispersion has a floor of 5 and one exact value, 42, at level 20 with 6 click and 4 Imbue levels. I do not know the formula, so I test its shape. For levels 1 through 60 with no upgrades, dpcalc never drops below 5 and never falls from one level to the next. Back at the known 42 state, raising click levels to 30 must give more than 42, and so must raising Imbue levels to 30 with clicks back at 6. I store the previous value in a double, which works whether dpcalc is an integer or a double.

The encryption test round-trips one string and checks that "BRSave" does not appear in the ciphertext. I turn the round-trip into a Theory with three save-like texts: the original, a very short one, and one with decimals, exponents and negative numbers like those a save would hold. In the same Theory I assert that two different texts do not encrypt to the same output. I do not assert that encryption is deterministic or that it is not. I only compare outputs of different inputs.

Nothing outside the class changes. Every call is one the file already makes in the same form: UpgradeClick, UpgradeAuto, ClickCost, AutoCost, addexp, NewMonsterHp, HitNexus, HealNexus, dpcalc, Encrypt and Decrypt, plus fields the tests already write. Theory and InlineData come from xUnit, which the file already uses, so no import is needed. No existing assertion is removed or loosened. One existing test gains extra assertions, and the rest is new tests.

All the new cases except the encryption Theory build their own game with Play.Start() and do not share state. The Theory for costs and the cost helper must agree with the old hard-coded expectations, 74 for ten levels and round(5 × 1.07²) after one. That agreement is the check that the helper describes the game's rule, not a new one.

@@ -11,6 +11,15 @@
         // Clicks at most 200 times, stopping at the first kill.
         for (int i = 0; i < 200 && h.Game.S.mkilledforever == kills; i++) h.Run("click 350 0");
         Assert.True(h.Game.S.mkilledforever > kills);
+    }
+
+    // The cost of the n levels after the given one, each 1.07 times the last, rounded once at the
+    // end.
+    static double Cost(double basecost, int level, int n)
+    {
+        double sum = 0;
+        for (int k = level + 1; k <= level + n; k++) sum += basecost * Math.Pow(1.07, k);
+        return Math.Round(sum);
     }
 
     [Fact]
@@ -182,14 +191,54 @@
         save S = Play.Start().Game.S;
         // ClickCost(n) sums the cost of the next n levels, each rounded once at the end.
         Assert.Equal(Math.Round(5 * 1.07 + 5 * 1.07 * 1.07), S.ClickCost(2));
+        Assert.Equal(74, S.ClickCost(10));
         S.resource0 = 100;
         S.UpgradeClick(1);
+        // One level costs round(5 × 1.07) = 5 of the 100 gems.
+        Assert.Equal(1, S.stoneclicklevel);
+        Assert.Equal(95, S.resource0);
         // After one level is bought, the next costs 5 × 1.07².
         Assert.Equal(Math.Round(5 * Math.Pow(1.07, 2)), S.ClickCost(1));
         Assert.Equal(Math.Round(10 * 1.07), S.AutoCost(1));
         S.aceared.Add(32);
         // Achievement 32 takes its bonus off as a fraction of the cost.
         Assert.Equal(Math.Round(10 * 1.07 * (1 - values.mm.allac[32].bonus)), S.AutoCost(1));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 10)]
+    [InlineData(3, 5)]
+    [InlineData(12, 50)]
+    public void CostsSumEveryLevelAfterTheCurrentOne(int level, int n)
+    {
+        save S = Play.Start().Game.S;
+        S.stoneclicklevel = level;
+        S.stoneautolevel = level;
+        // Click levels start at 5 gems and Imbue levels at 10, both growing by 1.07 a level.
+        Assert.Equal(Cost(5, level, n), S.ClickCost(n));
+        Assert.Equal(Cost(10, level, n), S.AutoCost(n));
+    }
+
+    [Fact]
+    public void UpgradesThatCannotBePaidForBuyNothing()
+    {
+        save S = Play.Start().Game.S;
+        double short3 = S.AutoCost(3) - 1;
+        S.resource0 = short3;
+        S.UpgradeAuto(3);
+        Assert.Equal(0, S.stoneautolevel);
+        Assert.Equal(short3, S.resource0);
+        // Two gems more than three levels cost buys all three and leaves the two.
+        S.resource0 = S.AutoCost(3) + 2;
+        S.UpgradeAuto(3);
+        Assert.Equal(3, S.stoneautolevel);
+        Assert.Equal(2, S.resource0);
+        // Fifty click levels cost about 2175, far more than 100.
+        S.resource0 = 100;
+        S.UpgradeClick(50);
+        Assert.Equal(0, S.stoneclicklevel);
+        Assert.Equal(100, S.resource0);
     }
 
     [Fact]
@@ -213,6 +262,27 @@
     }
 
     [Fact]
+    public void ExperienceLevelsOnceAtATimeAndKeepsTheHighestLevel()
+    {
+        save S = Play.Start().Game.S;
+        S.maxlevelever = 10;
+        // However much experience arrives at once, the Nexus gains one level and drops the rest.
+        Assert.True(S.addexp(1000));
+        Assert.Equal(2, S.curlevel);
+        Assert.Equal(0, S.stonecurexp);
+        Assert.False(S.addexp(S.stonemaxexp - 0.01));
+        Assert.Equal(2, S.curlevel);
+        S.nexushp = 1;
+        Assert.True(S.addexp(0.02));
+        Assert.Equal(3, S.curlevel);
+        Assert.Equal(5 * Math.Pow(1.3, 3), S.stonemaxexp, 6);
+        Assert.Equal(1000 * Math.Pow(1.12, 3), S.nexusmaxhp, 6);
+        Assert.Equal(S.nexusmaxhp, S.nexushp);
+        // Levels below the highest ever reached leave that record alone.
+        Assert.Equal(10, S.maxlevelever);
+    }
+
+    [Fact]
     public void MonsterHpGrowsAndEarlyLevelsAreEasier()
     {
         save S = Play.Start().Game.S;
@@ -230,6 +300,34 @@
         Assert.Equal(3 * Math.Pow(1.1, 5), S.MDps, 6);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void MonstersFollowTheFullFormulaFromLevelFive(int level)
+    {
+        save S = Play.Start().Game.S;
+        S.curlevel = level;
+        S.NewMonsterHp();
+        Assert.Equal(50 * Math.Pow(1.15, level), S.MHp, 4);
+        Assert.Equal(3 * Math.Pow(1.1, level), S.MDps, 6);
+    }
+
+    [Fact]
+    public void MonsterHpRisesAtEveryLevel()
+    {
+        save S = Play.Start().Game.S;
+        double last = 0;
+        // The easier early levels never overtake the level after them.
+        for (int level = 1; level <= 30; level++)
+        {
+            S.curlevel = level;
+            S.NewMonsterHp();
+            Assert.True(S.MHp > last, "level " + level);
+            last = S.MHp;
+        }
+    }
+
     [Fact]
     public void NexusTakesHitsUnlessGuardedIsDestroyedAndRepairs()
     {
@@ -253,6 +351,34 @@
         Assert.Equal(0, S.stonecurexp);
         S.nexushp = S.nexusmaxhp - 1;
         S.HealNexus();
+        Assert.True(S.nexusalive);
+        Assert.Equal(S.nexusmaxhp, S.nexushp);
+    }
+
+    [Fact]
+    public void NexusLosesTheMonsterDpsEachHitAndAGuardStopsAnyHit()
+    {
+        maingame g = Play.Start().Game;
+        save S = g.S;
+        g.barryguardtick = -1;
+        S.nexushp = 100;
+        S.MDps = 30;
+        // Three hits of 30 leave 10; the fourth is larger than what is left and destroys the Nexus.
+        S.HitNexus();
+        Assert.Equal(70, S.nexushp);
+        S.HitNexus();
+        Assert.Equal(40, S.nexushp);
+        S.HitNexus();
+        Assert.Equal(10, S.nexushp);
+        Assert.True(S.nexusalive);
+        S.HitNexus();
+        Assert.False(S.nexusalive);
+        S.nexushp = S.nexusmaxhp - 1;
+        S.HealNexus();
+        // A guard keeps off even a hit ten times the Nexus's max HP.
+        g.barryguardtick = 5;
+        S.MDps = S.nexusmaxhp * 10;
+        S.HitNexus();
         Assert.True(S.nexusalive);
         Assert.Equal(S.nexusmaxhp, S.nexushp);
     }
@@ -272,6 +398,28 @@
     }
 
     [Fact]
+    public void DispersionNeverFallsAsLevelsAndUpgradesRise()
+    {
+        save S = Play.Start().Game.S;
+        double last = S.dpcalc;
+        for (int level = 1; level <= 60; level++)
+        {
+            S.curlevel = level;
+            Assert.True(S.dpcalc >= 5, "level " + level);
+            Assert.True(S.dpcalc >= last, "level " + level);
+            last = S.dpcalc;
+        }
+        // From the 42 at level 20 with 6 click and 4 Imbue levels, either kind of upgrade adds more.
+        S.curlevel = 20;
+        S.stoneclicklevel = 30;
+        S.stoneautolevel = 4;
+        Assert.True(S.dpcalc > 42);
+        S.stoneclicklevel = 6;
+        S.stoneautolevel = 30;
+        Assert.True(S.dpcalc > 42);
+    }
+
+    [Fact]
     public void SaveTextIsEncryptedAndDecryptsBack()
     {
         string text = "BRSave 1 2 3 some text";
@@ -280,6 +428,19 @@
         Assert.Equal(text, maingame.Decrypt(secret));
         // Text that is not a save throws rather than decrypting to something.
         Assert.ThrowsAny<Exception>(() => maingame.Decrypt("not a save"));
+    }
+
+    [Theory]
+    [InlineData("BRSave 1 2 3 some text")]
+    [InlineData("BRSave 0")]
+    [InlineData("BRSave 12.5 1E+09 -3 0.001 words and more words")]
+    public void SavesOfAnyLengthDecryptBack(string text)
+    {
+        string secret = maingame.Encrypt(text);
+        Assert.DoesNotContain("BRSave", secret);
+        Assert.Equal(text, maingame.Decrypt(secret));
+        // A different save never encrypts to the same text.
+        Assert.NotEqual(secret, maingame.Encrypt(text + " 4"));
     }
 
     [Fact]
